When an attribute bar is told to play towards a new value, nothing moves. The player sees the old number and the old star strip for the whole animation time, and they remain afterwards until someone sets the values directly. An owner that passes no completion callback gets no effect at all.

Playing should roll the number, its maximum and the star strip smoothly from what is on screen to the new values, and leave the bar showing them. Setting values directly must still take effect at once, even mid-animation, and completion callbacks must keep their present timing.

SetPlay looks like an animation entry point but only behaves as a timer. It stores the two numbers in m_Min and m_Max, raises m_AniFlag, zeroes timer and works out targetValue. OnUpdate then adds Time.deltaTime to timer and, once animationDuration is reached, clears the flag and invokes the callback. Nothing on that path writes to m_Txt_Value or m_Img_star, so the numbers handed in never reach the screen.

That matters because of how the bar is used. The panel that shows a pet after refinement calls SetPlay with the reset base and its maximum and gives no callback, and it calls OnUpdate on its bars. For such a caller the whole countdown ends in a null-conditional invoke that does nothing. The data and the per-frame tick are already there; only the drawing is missing.

An example makes the gap concrete. Suppose the bar shows 30/34, so the strip is at (5 - 4) / 5 = 0.2, and the owner calls SetPlay(36, 38). Today targetValue becomes roughly 0.947, a quarter of a second passes, and the bar still reads 30/34 with the strip at 0.2. With the roll in place, halfway through at 0.125 s it reads 33/36 with the strip at 0.4, and at the end it reads 36/38 with the strip at 0.6.

To roll from what is on screen I need to know what that is. I could parse the label and read fillAmount back, but parsing text to recover numbers is fragile, and it would make SetPlay touch the controls. I prefer to remember the last drawn minimum, maximum and fill, and to send every draw of those controls through ShowValue so the memory cannot drift from the picture. SetPlay itself then only copies fields, and drawing starts with the next OnUpdate.

A bar that has never drawn anything has no honest starting point. Rolling up from zero would suggest a gain that did not happen, so in that case the start is set equal to the target and the first tick simply shows the final values. The m_HasShown flag tells the two cases apart, since zero can be a real value and cannot double as a marker for "nothing yet".

I considered feeding targetValue into a fill, as its comment about a target progress value hints. The strip does not follow that ratio, though: SetData fills it from the gap between maximum and minimum, over five. Using min / max in SetPlay would end the roll at one fill and have the next SetData jump to another. So the roll aims at the same rule SetData uses, now held in GetStarFill, and targetValue stays computed as it is because the field is public and something else may read it.

The maximum has to roll along with the minimum. If the bar goes from 48/50 to 30/40 and the new cap appeared immediately, the early frames would read something like 47/40, which looks broken. Moving both at the same pace gives 39/45 at the midpoint. When the value is within its cap at both ends it stays within it all the way, and rounding both numbers the same way does not upset that.

The fill needs one more bit of care. For 30/40 the rule gives (5 - 10) / 5 = -1, which Image clamps to 0 when it is assigned. Interpolating from 0.6 towards -1 would empty the strip a little over a third of the way through and then hold it there, out of step with the number. GetStarFill therefore clamps to the 0 to 1 range before anything is interpolated, so that example passes 0.3 at the midpoint. SetData's visible result is unaffected, because Image applies the same clamp anyway.

SetData is the immediate path, and its summary says it is for display after a toggle. If it arrives while a roll is running, the next tick must not overwrite it. Dropping m_AniFlag there would be the short way, but that would also swallow the callback the owner is waiting for. I keep a second flag, m_RollFlag, for the drawing alone: SetData lowers it, while the countdown carries on and the callback still fires on time.

For example, SetPlay(36, 38, callback) followed by SetData(40, 41) after 0.1 s shows 40/41 with the strip at 0.8 straight away. The remaining ticks leave that alone, and the callback runs once the accumulated time reaches 0.25 s. A second SetPlay during a roll is simpler still: it starts from the partly rolled values on screen and restarts the timer, so there is no jump back.

On the finishing tick I draw the exact m_Min and m_Max instead of trusting an interpolation to land on them, and I do it before the callback. An owner that calls SetData from its callback then has the last word. Handling the finish first also covers an animationDuration of zero: the first tick finishes at once, and the division by the duration is reached only when the duration is larger than the elapsed time.

Clearing needs attention because the tick now touches controls. OnClear already nulls the callback but leaves m_AniFlag up, which is harmless while OnUpdate only counts. With drawing added, a late OnUpdate after a clear would write to a label that is probably already gone. I lower both flags there, and I also forget what was shown, so that an instance bound to another set of controls does not roll from the previous pet's numbers.

One point still has to be checked in the panel. For speed, SetPlay receives the reset base, while SetData receives the current base adjusted by reform and mutation amounts. If those totals differ for the same pet, the bar will settle on the SetPlay figure and then step to the SetData figure when that is called. Until now the first figure was never visible, so a mismatch would have gone unnoticed. That would be a question of what the panel passes, and the bar should show what it is given.

A test should drive OnUpdate with controlled frame times and pin the 30/34 to 36/38 case at the midpoint and the end, the 48/50 to 30/40 case with its clamped fill, and a first SetPlay on a bar that has shown nothing. It should also confirm that SetData in mid-roll sticks while the callback still fires exactly once, that the final values are on screen when the callback runs, and that OnUpdate after ClearGeneralObjects does nothing.

@@ -2,9 +2,11 @@
  * Extends the attribute bar with two lock buttons, a timed callback and a subscription to
  * PetManager events. InitGeneralObjects binds nine references by position, and OnInit registers
  * the event handler and the button listeners. InitAction supplies the row index and the two
- * actions those buttons report to. SetPlay starts a countdown that OnUpdate advances each time the
- * owner calls it, and the callback fires once after animationDuration. OnClear, reached through
- * ClearGeneralObjects, removes the PetManager subscription.
+ * actions those buttons report to. SetPlay starts a roll from the values on screen to the new ones;
+ * OnUpdate advances it each time the owner calls it, and the callback fires once after
+ * animationDuration. SetData shows its values at once and stops a running roll, but not the
+ * callback. OnClear, reached through ClearGeneralObjects, stops the roll and removes the PetManager
+ * subscription.
  */
 using System;
 using System.Text;
@@ -36,6 +38,20 @@
     private System.Action m_Callback;
     private int m_Min;
     private int m_Max;
+
+    // What the number and the star strip show right now. m_HasShown stays false until something has
+    // been drawn, because 0 can be a real value.
+    private bool m_HasShown;
+    private int m_ShownMin;
+    private int m_ShownMax;
+    private float m_ShownFill;
+
+    // Where the running roll began. m_RollFlag is separate from m_AniFlag because SetData stops the
+    // drawing while the countdown to the callback goes on.
+    private bool m_RollFlag;
+    private int m_StartMin;
+    private int m_StartMax;
+    private float m_StartFill;
     
     private MEventHandle m_EventHandle;
 
@@ -67,10 +83,17 @@
   
         m_Min = min;
         m_Max = max;
+        // The roll starts from what is on screen, also when it interrupts another roll. A bar that
+        // has shown nothing yet starts at its target, so the first OnUpdate shows the final values.
+        m_StartMin = m_HasShown ? m_ShownMin : min;
+        m_StartMax = m_HasShown ? m_ShownMax : max;
+        m_StartFill = m_HasShown ? m_ShownFill : GetStarFill(min, max);
+        m_RollFlag = true;
         m_AniFlag = true;
         timer = 0f;
         // The ratio comes from float division, so min 2 and max 4 give 0.5; a max of 0 gives
-        // Infinity, or NaN when min is also 0, rather than throwing.
+        // Infinity, or NaN when min is also 0, rather than throwing. The roll does not use it: the
+        // star strip follows GetStarFill.
         targetValue = (float) min / (float) max;
         m_Callback = _callback;   
         
@@ -82,9 +105,32 @@
     {
 
         
+        // Values set directly win over a running roll. The countdown is left alone, so a callback
+        // given to SetPlay still fires on time.
+        m_RollFlag = false;
+        ShowValue(min, max, GetStarFill(min, max));
+    }
+
+    /// <summary>
+    /// The fill rule matches the other bar: min 4 and max 5 give (5-1)/5 = 0.8. The result is
+    /// clamped here, as Image would do anyway, so that a roll never heads for a fill outside 0..1.
+    /// </summary>
+    private static float GetStarFill(int min, int max)
+    {
+        return Mathf.Clamp01((5 - (max - min)) / 5f);
+    }
+
+    /// <summary>
+    /// Draws the number and the star strip and remembers them as the start of the next roll.
+    /// </summary>
+    private void ShowValue(int min, int max, float fill)
+    {
+        m_HasShown = true;
+        m_ShownMin = min;
+        m_ShownMax = max;
+        m_ShownFill = fill;
         m_Txt_Value.text = min.ToString() + "/" + max.ToString();
-        // The fill rule matches the other bar: min 4 and max 5 give (5-1)/5 = 0.8.
-        m_Img_star.fillAmount = (5 - (max - min)) / 5f;
+        m_Img_star.fillAmount = fill;
     }
 
     
@@ -130,9 +176,31 @@
     }
 
     /// <summary>
-    /// The owner must call this every frame for the SetPlay callback to fire. Timing uses
-    /// Time.deltaTime, so with the 0.25 s default the callback runs on the first call where the
-    /// accumulated time reaches 0.25.
+    /// Draws one step of the roll. On the last step the exact target is shown, so rounding cannot
+    /// leave the bar short of it.
+    /// </summary>
+    private void StepRoll(bool finished)
+    {
+        if (finished)
+        {
+            m_RollFlag = false;
+            ShowValue(m_Min, m_Max, GetStarFill(m_Min, m_Max));
+            return;
+        }
+
+        // Not finished means timer is below animationDuration, so the divisor is above 0.
+        float progress = timer / animationDuration;
+        // The maximum rolls too; switching it at once could show a value above its own cap.
+        int min = Mathf.RoundToInt(Mathf.Lerp(m_StartMin, m_Min, progress));
+        int max = Mathf.RoundToInt(Mathf.Lerp(m_StartMax, m_Max, progress));
+        float fill = Mathf.Lerp(m_StartFill, GetStarFill(m_Min, m_Max), progress);
+        ShowValue(min, max, fill);
+    }
+
+    /// <summary>
+    /// The owner must call this every frame for the SetPlay roll to move and its callback to fire.
+    /// Timing uses Time.deltaTime, so with the 0.25 s default the callback runs on the first call
+    /// where the accumulated time reaches 0.25.
     /// </summary>
     public void OnUpdate()
     {
@@ -142,7 +210,14 @@
         }
 
         timer += Time.deltaTime;
-        if (timer >= animationDuration)
+        bool finished = timer >= animationDuration;
+        // Drawn before the callback, so values the callback sets are not overwritten.
+        if (m_RollFlag)
+        {
+            StepRoll(finished);
+        }
+
+        if (finished)
         {
             // The flag is cleared and the callback nulled, so the callback fires once per SetPlay
             // even if OnUpdate keeps being called.
@@ -178,6 +253,11 @@
     private void OnClear()
     {
         m_Callback = null;
+        // A late OnUpdate must not draw on released controls, and the next controls bound to this
+        // instance must not roll from the old values.
+        m_AniFlag = false;
+        m_RollFlag = false;
+        m_HasShown = false;
         // The null check lets a second OnClear skip the Remove call.
         if (m_EventHandle != null)
         {
